Grid points built from our models lose precision: VTK stores the coordinates in single precision, so models placed at large site coordinates get shifted or merged nodes. Points handed to VTK should keep the double precision the model has, whichever way they are supplied.

Both SetPoints overloads and Convert start from vtkPoints.New(), allocate room for the count and insert doubles. A fresh vtkPoints keeps its coordinates in a float array unless told otherwise, so each value passed to InsertNextPoint is narrowed on storage. Nothing fails; the points just land slightly elsewhere, and anything that later reads the grid's points or bounds gets the rounded numbers.

The error grows with distance from the origin. With x = 500000.123 the present lines store 500000.125. At around 4.5 million the float step is 0.5, so two nodes at 4500000.1 and 4500000.2 both become 4500000.0 and an element between them collapses along that axis. With double storage those inputs remain distinct and come back as supplied. A value such as 1.5 is exact in either type, which is why small models near the origin look fine.

Shifting the model towards the origin before filling the points would also hide the rounding, but every reader of the grid would then need the offset to get back to model coordinates. Asking vtkPoints for double storage keeps the coordinates meaningful as they are. The type has to be chosen before Allocate, because switching it replaces the underlying array and would throw away the reservation. That ordering is easy to get wrong in three copies, so I put creation, precision and allocation into one small private helper and let all three methods go through it. The point order, the count used for sizing and the insert loops stay as they are.

The cost is twice the memory for coordinates, which is acceptable for mesh nodes. One thing still has to be checked: any code that casts the point data to vtkFloatArray would now meet a double array instead. A test should send 4500000.1 and 4500000.2 through each of the three methods, read the points back and expect the exact doubles, plus an empty sequence giving zero points.

@@ -95,20 +95,25 @@
     }
 
     public static void SetPoints( this vtkUnstructuredGrid grid, IEnumerable<double[]> points ) {
-      var pts = vtkPoints.New();
       // The sequence is enumerated twice, once to size the storage and once to insert; only the
       // first three entries of each array are read.
-      var count = points.Count();
-      pts.Allocate( count, 1 );
+      var pts = NewPoints( points.Count() );
       foreach ( var p in points )
         pts.InsertNextPoint( p[ 0 ], p[ 1 ], p[ 2 ] );
       grid.SetPoints( pts );
     }
 
+    // vtkPoints stores floats by default, which rounds large coordinates, e.g. 4500000.1 becomes
+    // 4500000.0. The type is set before allocating, since changing it replaces the storage.
+    private static vtkPoints NewPoints( int count ) {
+      var pts = vtkPoints.New();
+      pts.SetDataTypeToDouble();
+      pts.Allocate( count, 1 );
+      return pts;
+    }
+
     internal static vtkPoints Convert( this IEnumerable<Point3D> me ) {
-      var pts = vtkPoints.New();
-      var count = me.Count();
-      pts.Allocate( count, 1 );
+      var pts = NewPoints( me.Count() );
       foreach ( var p in me )
         pts.InsertNextPoint( p.X, p.Y, p.Z );
       return pts;
@@ -130,9 +135,8 @@
     public static void SetPoints( this vtkUnstructuredGrid grid, IEnumerable<Point3D> data ) {
       // Materialised once, so the count and the inserted points come from the same pass.
       var items = data.ToArray();
-      var pts = vtkPoints.New();
       var count = items.Length;
-      pts.Allocate( count, 1 );
+      var pts = NewPoints( count );
       for ( var i = 0; i < count; i++ )
         pts.InsertNextPoint( items[ i ].X, items[ i ].Y, items[ i ].Z );
       grid.SetPoints( pts );
